When a chart load fails partway through a section, the chart is left half changed. A full load discards the active palette before its replacement is read, message texts change one by one while the table is still being read, and toolbars, legend box and data grid can be a mix of old and new. The create-object handler on the persister can also stay swapped.

If a read throws, the section being read should leave the chart's own fields, message texts and that handler as they were, and still let the exception through. Successful loads, saves and the stored format must not change. Objects that a read fills in place are out of scope.

The methods here use one set of persist calls for both directions and assign whatever comes back straight to the chart's fields. That is compact and keeps the two directions aligned, but on a load the chart changes while its data is still being read. Nothing protects those assignments, so an exception from any persist call leaves whatever happened to be stored up to that point.

The style section shows it on a small scale. In compact mode `allowChanges` is stored before "ExtraStyle" is read, and in full mode it is stored before the four style bits are read. Take a full load where `allowChanges` is 1 and the stored "AllowDrag" entry is false. The field presumably becomes 0, and if the "CrossHairs" read then throws, it stays 0 while the styles are still the old ones. With a local called `changes` carrying the value until the last read is over, the same failure leaves `allowChanges` at 1.

The palette is worse, because the damage comes before the read even begins. A full load assigns a new, empty `Palette` to `activePalette` and only then calls persist with it. If that call throws, the chart's real palette is gone. I only need to hand persist the fresh object through a local: `activePalette` is then assigned once, from the returned value. The save direction still passes the current palette and stores the result back. The compact branch below needs nothing, since it deals with a name before it builds anything.

The string table applies each pair through `SetMessageText` as soon as it is read. Suppose the stored pairs are "A" with "one" and "B" with "two", and reading the value for "B" throws. Today message "A" already says "one". I want the whole table read up to its terminator first and the texts set afterwards, so in that example neither text changes. With the terminator reached, both are set, in the stored order.

I collect the pairs in an `ArrayList` of `DictionaryEntry` and not in a hash table. If a key occurs twice, the present loop calls `SetMessageText` twice and the later call comes last; a list keeps that sequence, while a hash table would fold or reorder it. I also keep the value variable outside the loop, as it is now, so a missing "Value" entry behaves the same as before, whatever persist does with the reference in that case.

For extensions the field itself is safe, because it is assigned only when the call returns. The problem is `persist.CreateObjectDelegate`, which points at the collection's `OnCreateObject` during the read and is put back by a plain statement afterwards. A throw skips that statement, and the persister goes on with the wrong handler. This is a textbook case for `finally`. Splitting the two routes also removes the boolean that only remembered whether the swap took place. The persistence code chooses the route with its extension-reuse setting and not with the compact setting it gives the other sections, so I keep the parameter and its test as they are.

The components section is the largest. Commands, both toolbars, the legend box and the data grid are each replaced as their entries arrive, and the frame comes last. If the "LegendBox" read throws, the chart has new toolbars beside its old legend box and grid. Here I do not want to read everything into locals first: the commands are passed to `EnsureCommandCollection` before the toolbars are read, and the toolbar reads probably depend on commands already being in place. Delaying those assignments could change a successful load.

So for the bars I choose rollback. `SerializeComponents` remembers the five references before it starts, runs the reads inside a `try`, and on any exception puts the references back and rethrows with a bare `throw`, which lets the same exception go on to the caller. In the legend box example both toolbar fields return to the old objects. The reads move into two private methods, one for commands and bars and one for the frame, so the protected part and the part that runs after it are easy to tell apart.

The command collection needs slightly more than its reference. By the time a later read fails, `EnsureCommandCollection` may already have been called for the newly read collection. When the field really held a different object, I call the method again for the restored one, with the same three true values a load uses today for a changed collection. I do it after the bar fields are back, so they are right even if that call fails. Whether it fully rebinds the old collection still has to be checked in that method.

The frame needs no remembered reference. In full mode it is assigned only from the finished read. In compact mode I read both the border and the background before assigning either, which means the background is now read before the new border is set. I see no reason for one to depend on the other, since the read only receives the frame's current background. The rule about a null result and `PersFlags.Merge` stays as it is for both.

Attaching the bars moves out of the protected part and runs once all the reads are done, directly before the commands are ensured and applied. On success the sequence is the same as now: border, background, the four `UpdateDockableBar` calls, then the commands. Keeping it outside matters, because rolling the fields back after a bar has been added to the chart would leave an attached bar that no field refers to.

There are limits I accept and want to state. A toolbar or extension collection handed to persist as an existing object is probably filled in place, and putting back a reference does not undo that. The change flags applied for extensions are not withdrawn either. A full load still hides the draw surface before reading the frame, and a failure there leaves it hidden; I have no record of its earlier state to restore, so I leave it to whoever handles the exception. Sections that finished before the failing one also keep their loaded values.

A test should use a fake persister that throws at a chosen entry name. It should pin down that `activePalette` is the same instance after a failed full palette read, that no message text changes when the second value fails, that the create-object handler is the original one after a failed extension read, and that all five component references are unchanged after a failure at "LegendBox" and at "Background". Alongside those, a recording persister should confirm that the entries for a save and for a successful load come in the same order as today, because the stored format rests on it.

@@ -4,8 +4,9 @@
  * fields, so a load replaces them. A compact flag chooses between terse entries (whole enum
  * values, a palette name, frame border and background) and full entries (named bits, whole
  * objects). After a load, styles, message text, docked bars and toolbar commands are reapplied to
- * the chart. Two helpers strip an attribute code from every attribute set and collect the axes of
- * all panes.
+ * the chart. A read that throws leaves the fields of the section being read as they were before
+ * it; objects that a read fills in place are not rolled back. Two helpers strip an attribute code
+ * from every attribute set and collect the axes of all panes.
  */
 namespace ChartFX.WinForms
 {
@@ -28,18 +29,21 @@
             // Starting from the current extraStyles lets the full path change only the four named
             // bits (0x10000, 0x40000, 0x20000, 0x200) and keep every other style bit.
             ChartStyles styles = this.extraStyles;
+            // Both values stay in locals until the last read has returned, so a read that throws
+            // changes neither of them on the chart.
+            AllowChanges changes = this.allowChanges;
             if (compact)
             {
-                this.allowChanges = (AllowChanges) persist.Serialize("AllowChanges", this.allowChanges, AllowChanges.Default);
+                changes = (AllowChanges) persist.Serialize("AllowChanges", changes, AllowChanges.Default);
                 styles = (ChartStyles) persist.Serialize("ExtraStyle", this.extraStyles, ChartStyles.Default);
             }
             else
             {
-                uint flags = (uint) this.allowChanges;
+                uint flags = (uint) changes;
                 flags = ChartUtilities.SerializeFlag(persist, "AllowDrag", flags, 1, false, true);
-                // AllowDrag is bit 1 of allowChanges; it is stored back at once because the flags
-                // variable is then reused for the style bits.
-                this.allowChanges = (AllowChanges) flags;
+                // AllowDrag is bit 1 of allowChanges; it moves to its own local at once because
+                // the flags variable is then reused for the style bits.
+                changes = (AllowChanges) flags;
                 flags = (uint) styles;
                 flags = ChartUtilities.SerializeFlag(persist, "CrossHairs", flags, 65536, false, true);
                 flags = ChartUtilities.SerializeFlag(persist, "ContextMenus", flags, 262144, true, true);
@@ -47,6 +51,7 @@
                 flags = ChartUtilities.SerializeFlag(persist, "Monochrome", flags, 0x200, false, true);
                 styles = (ChartStyles) flags;
             }
+            this.allowChanges = changes;
             // Styles are applied through SetChartStyles only on load; saving leaves the chart
             // unchanged.
             if (!saving)
@@ -57,8 +62,8 @@
 
         /// <summary>
         /// A StringTable boolean says whether any pairs follow. Pairs are Key then Value entries,
-        /// ended by an empty Key. On load each pair goes to SetMessageText until a null or empty
-        /// key is read.
+        /// ended by an empty Key. On load all pairs are read before the first one goes to
+        /// SetMessageText, so a table that cannot be read to its end changes no message text.
         /// </summary>
         private void SerializeStringTable(bool saving, IPersistBase persist)
         {
@@ -87,17 +92,32 @@
             }
             else
             {
-                string key = string.Empty;
-                while (true)
-                {
-                    persist.Serialize("Key", ref key);
-                    if ((key == null) || (key.Length == 0))
-                    {
-                        return;
-                    }
-                    persist.Serialize("Value", ref str);
-                    this.SetMessageText(key, str);
-                }
+                foreach (DictionaryEntry pair in ReadStringTablePairs(persist))
+                {
+                    this.SetMessageText((string) pair.Key, (string) pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads Key and Value entries until a null or empty key and returns them as
+        /// DictionaryEntry items. A list keeps the stored order, so when a key occurs twice the
+        /// later value is still applied last.
+        /// </summary>
+        private static ArrayList ReadStringTablePairs(IPersistBase persist)
+        {
+            ArrayList pairs = new ArrayList();
+            string key = string.Empty;
+            string str = string.Empty;
+            while (true)
+            {
+                persist.Serialize("Key", ref key);
+                if ((key == null) || (key.Length == 0))
+                {
+                    return pairs;
+                }
+                persist.Serialize("Value", ref str);
+                pairs.Add(new DictionaryEntry(key, str));
             }
         }
 
@@ -109,13 +129,10 @@
         {
             if (!compact)
             {
-                if (!saving)
-                {
-                    // A fresh Palette gives the load an object to fill in place of the current
-                    // one.
-                    this.activePalette = new Palette();
-                }
-                this.activePalette = (Palette) persist.Serialize("Palette", this.activePalette, null, ObjFlags.None);
+                // A fresh Palette gives the load an object to fill in place of the current one,
+                // which stays active until the read has returned.
+                Palette palette = saving ? this.activePalette : new Palette();
+                this.activePalette = (Palette) persist.Serialize("Palette", palette, null, ObjFlags.None);
                 return;
             }
             string str = this.activePalette.Name;
@@ -140,8 +157,8 @@
         /// <summary>
         /// On a compact load with an existing collection, persist's CreateObjectDelegate is routed
         /// to extensions.OnCreateObject while the collection is read, and the previous handler is
-        /// handed to the collection. Otherwise ChartDefaults.Extensions change flags are applied
-        /// before reading.
+        /// handed to the collection; persist gets that handler back even when the read throws.
+        /// Otherwise ChartDefaults.Extensions change flags are applied before reading.
         /// </summary>
         private void SerializeExtensions(bool saving, IPersistBase persist, bool compact)
         {
@@ -150,34 +167,32 @@
                 persist.Serialize("Extensions", this.extensions, "ExtensionCollection", ObjFlags.None);
                 return;
             }
-            EventHandler handler = null;
-            bool flag = false;
-            if (compact && (this.extensions != null))
-            {
-                handler = persist.CreateObjectDelegate;
-                flag = true;
-                this.extensions.CreateObjectDelegate = handler;
+            if (!compact || (this.extensions == null))
+            {
+                this.ApplyChangeFlags(ChartDefaults.Extensions);
+                this.extensions = (ExtensionCollection) persist.Serialize("Extensions", this.extensions, "ExtensionCollection", ObjFlags.None);
+                return;
+            }
+            EventHandler handler = persist.CreateObjectDelegate;
+            this.extensions.CreateObjectDelegate = handler;
+            try
+            {
                 persist.CreateObjectDelegate = new EventHandler(this.extensions.OnCreateObject);
-            }
-            else
-            {
-                this.ApplyChangeFlags(ChartDefaults.Extensions);
-            }
-            this.extensions = (ExtensionCollection) persist.Serialize("Extensions", this.extensions, "ExtensionCollection", ObjFlags.None);
-            // The flag records whether the delegate was swapped, so the original handler is
-            // restored only in that case.
-            if (flag)
-            {
+                this.extensions = (ExtensionCollection) persist.Serialize("Extensions", this.extensions, "ExtensionCollection", ObjFlags.None);
+            }
+            finally
+            {
+                // persist outlives this section, so it must not keep the collection's handler.
                 persist.CreateObjectDelegate = handler;
             }
         }
 
         /// <summary>
-        /// Persists commands (full mode only), both toolbars, the legend box and the data grid,
-        /// then either the frame's border and background (compact) or the whole frame (full). On
-        /// load it ends by ensuring the command collection and applying commands to both toolbars.
-        /// </summary>
-        private void SerializeComponents(bool saving, IPersistBase persist, bool compact)
+        /// Persists commands (full mode only), both toolbars, the legend box and the data grid.
+        /// Each field is replaced as its entry is read; SerializeComponents puts the previous
+        /// objects back when a read throws.
+        /// </summary>
+        private void SerializeBarSection(bool saving, IPersistBase persist, bool compact)
         {
             if (!compact)
             {
@@ -199,6 +214,14 @@
             {
                 this.grid = (DataGrid) persist.Serialize("DataGrid", this.grid, "DataGrid", ObjFlags.None);
             }
+        }
+
+        /// <summary>
+        /// Persists either the frame's border and background (compact) or the whole frame (full).
+        /// The chart takes over what was read only after the last of these reads has returned.
+        /// </summary>
+        private void SerializeFrameSection(bool saving, IPersistBase persist, bool compact)
+        {
             if (compact)
             {
                 if (saving)
@@ -208,7 +231,10 @@
                 }
                 else
                 {
+                    // Both are read before either is assigned, so a background that cannot be
+                    // read does not leave the frame with only a new border.
                     IAdornment border = (IAdornment) persist.Serialize("Border", this.frame.Border, null, ObjFlags.Polymorphic);
+                    IAdornment background = (IAdornment) persist.Serialize("Background", this.frame.Background, null, ObjFlags.Polymorphic);
                     // If a load returns no border, the current border is cleared only when Merge
                     // is not among the persist flags; otherwise the existing border is kept. The
                     // same rule applies to the background.
@@ -216,17 +242,10 @@
                     {
                         this.frame.Border = border;
                     }
-                    border = (IAdornment) persist.Serialize("Background", this.frame.Background, null, ObjFlags.Polymorphic);
-                    if ((border != null) || ((persist.Flags & PersFlags.Merge) == 0))
+                    if ((background != null) || ((persist.Flags & PersFlags.Merge) == 0))
                     {
-                        this.frame.Background = border;
+                        this.frame.Background = background;
                     }
-                    // After a compact load, bars that were read are attached to the frame if
-                    // unattached, or have their visibility reapplied.
-                    this.UpdateDockableBar(this.toolBar);
-                    this.UpdateDockableBar(this.bottomToolBar);
-                    this.UpdateDockableBar(this.legendPanel);
-                    this.UpdateDockableBar(this.grid);
                 }
             }
             else
@@ -238,9 +257,55 @@
                 }
                 this.frame = (DockableFrame) persist.Serialize(null, this.frame, null, ObjFlags.None);
             }
+        }
+
+        /// <summary>
+        /// Persists commands and bars, then the frame. When one of these steps throws, the command
+        /// collection and bars the chart had before are put back and the exception goes on. A load
+        /// that succeeds ends by attaching the bars (compact), ensuring the command collection and
+        /// applying commands to both toolbars.
+        /// </summary>
+        private void SerializeComponents(bool saving, IPersistBase persist, bool compact)
+        {
+            CommandCollection previousCommands = this.commands;
+            ToolBar previousToolBar = this.toolBar;
+            ToolBar previousBottomToolBar = this.bottomToolBar;
+            LegendBox previousLegendPanel = this.legendPanel;
+            DataGrid previousGrid = this.grid;
+            try
+            {
+                this.SerializeBarSection(saving, persist, compact);
+                this.SerializeFrameSection(saving, persist, compact);
+            }
+            catch
+            {
+                bool commandsReplaced = this.commands != previousCommands;
+                this.commands = previousCommands;
+                this.toolBar = previousToolBar;
+                this.bottomToolBar = previousBottomToolBar;
+                this.legendPanel = previousLegendPanel;
+                this.grid = previousGrid;
+                // The load may already have ensured the collection it read, so the one put back
+                // is announced as a different object in the same way.
+                if (commandsReplaced && (this.commands != null))
+                {
+                    this.EnsureCommandCollection(true, true, true);
+                }
+                throw;
+            }
             if (saving)
             {
                 return;
+            }
+            if (compact)
+            {
+                // After a compact load, bars that were read are attached to the frame if
+                // unattached, or have their visibility reapplied. This waits until nothing is
+                // left to read, so a bar that is rolled back has never been attached here.
+                this.UpdateDockableBar(this.toolBar);
+                this.UpdateDockableBar(this.bottomToolBar);
+                this.UpdateDockableBar(this.legendPanel);
+                this.UpdateDockableBar(this.grid);
             }
             // This runs after every bar is loaded so the commands reach the loaded toolbars; the
             // bottom bar is passed true, the top bar false.
